The "patient already exists" check appears twice in the patient list screen, once for adding and once for editing. Both copies build the same message box with the same style, size, colours and text. Any change to that warning has to be made twice, and the copies can drift apart. There should be one duplicate check, with the same behaviour for new and edited patients as today.

Today both PatientEditScreen_NewOkClicked and PatientEditScreen_EditOkClicked start with a foreach over XmlData.XMLPatients.Patient. Each compares Last_Name and First_Name with the edit screen's values, ignoring case. On a match, each builds a GButtonStyle from the "Cancel" images and a GMessageBox titled New_txt showing PatientAlreadyExists_txt. Each sets the box to 500 by 200 with the same colours and font, attaches PatientAlreadyExists_OkClicked, shows it and returns. The only difference is that the edit version also requires patient != MainScreen.PatientEditScreen.PatientData, so the row being edited does not clash with itself. Everything else is about twenty lines copied word for word.

I want a single private method that does the loop and the box. It takes the row to skip and returns true when it has shown the warning. Each handler then returns early when the method returns true. The new-patient handler passes null. The edit handler passes MainScreen.PatientEditScreen.PatientData. PatientRow does not overload ==, so patient != null is a reference comparison that is true for every row. That means the new-patient path still compares against all patients, exactly as before. I considered extracting only the message-box construction and leaving the two loops in place. That would still duplicate the name comparison, which is the part most likely to change, for example if the check later also looked at the birthday. Passing the row to skip keeps one comparison expression for both paths.

Behaviour must stay identical. The same text, images, size, colours and font are used, and the same OK handler only hides the box. The early return still skips adding or saving the patient and skips Show(), so the list screen is not shown again after a rejected entry. The comment about the single Cancel-styled button moves into the shared method so it stays next to the code it describes. The existing summaries on both handlers remain accurate. The new method sits at the top of the edit-screen event region so that the New handler's doc comment stays attached to it.

Take an existing patient with Last_Name "Meier" and First_Name "Anna". Adding a new patient typed as "meier" / "ANNA" shows the warning and adds nothing, both now and afterwards, because null never equals a row. Editing that same Anna Meier row without changing the names skips her own row and saves, again in both versions. Editing a different patient and renaming them to "Meier" / "Anna" shows the warning and leaves m_patientData untouched.

A test should cover three cases. Adding an exact case-insensitive duplicate leaves the row count unchanged. Re-saving an edited patient with unchanged names succeeds. Renaming one patient to another patient's name is rejected. These three cases pin down the skip argument for both callers.

@@ -143,16 +143,16 @@
         
         #region patient edit screen events
         /// <summary>
-        /// Rejects a new patient whose first and last names both match an existing patient,
-        /// ignoring case. When that happens nothing is added and the list screen is not shown
-        /// again.
-        /// </summary>
-        private void PatientEditScreen_NewOkClicked(object sender, EventArgs e)
-        {
-            // First check if patient already exists
+        /// Shows the "patient already exists" box when a patient has the same first and last names
+        /// as the edit screen, ignoring case. The given row is skipped; pass null to compare
+        /// against every patient. Returns true when the box was shown.
+        /// </summary>
+        private bool ShowIfPatientAlreadyExists(Patients.PatientRow ignoredPatient)
+        {
             foreach (Patients.PatientRow patient in XmlData.XMLPatients.Patient)
             {
-                if (patient.Last_Name.ToLower() == MainScreen.PatientEditScreen.LastName.ToLower() &&
+                if (patient != ignoredPatient &&
+                    patient.Last_Name.ToLower() == MainScreen.PatientEditScreen.LastName.ToLower() &&
                     patient.First_Name.ToLower() == MainScreen.PatientEditScreen.FirstName.ToLower())
                 {
                     GButtonStyle buttonStyle = new GButtonStyle();
@@ -174,9 +174,21 @@
                     messageBox.Font = Globals.Font_Size_1;
                     messageBox.OkClicked += new MouseEventHandler(PatientAlreadyExists_OkClicked);
                     messageBox.Show();
-                    return;
+                    return true;
                 }
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Rejects a new patient whose first and last names both match an existing patient,
+        /// ignoring case. When that happens nothing is added and the list screen is not shown
+        /// again.
+        /// </summary>
+        private void PatientEditScreen_NewOkClicked(object sender, EventArgs e)
+        {
+            // First check if patient already exists
+            if (ShowIfPatientAlreadyExists(null)) return;
 
             // add patient
             Patients.PatientRow patientData = XmlData.XMLPatients.Patient.AddPatientRow(MainScreen.PatientEditScreen.FirstName,
@@ -204,32 +216,7 @@
         private void PatientEditScreen_EditOkClicked(object sender, EventArgs e)
         {
             // First check if patient already exists
-            foreach (Patients.PatientRow patient in XmlData.XMLPatients.Patient)
-            {
-                if (patient != MainScreen.PatientEditScreen.PatientData &&
-                    patient.Last_Name.ToLower() == MainScreen.PatientEditScreen.LastName.ToLower() &&
-                    patient.First_Name.ToLower() == MainScreen.PatientEditScreen.FirstName.ToLower())
-                {
-                    GButtonStyle buttonStyle = new GButtonStyle();
-                    buttonStyle.NormalImage   = Bitmaps.MainPDB.GetImage("Cancel", Bitmaps.ButtonState.Normal);
-                    buttonStyle.DisabledImage = Bitmaps.MainPDB.GetImage("Cancel", Bitmaps.ButtonState.Disabled);
-                    buttonStyle.ClickedImage  = Bitmaps.MainPDB.GetImage("Cancel", Bitmaps.ButtonState.Pressed);
-                    GMessageBox messageBox = new GMessageBox(base.Master, 
-                        XmlData.SelectedLanguage.New_txt,
-                        XmlData.SelectedLanguage.PatientAlreadyExists_txt,
-                        buttonStyle,
-                        Bitmaps.MainPDB.GetImage("Exclamation", Bitmaps.ButtonState.Pressed));
-                    messageBox.Width = 500; 
-                    messageBox.Height = 200;
-                    messageBox.ForeColor = Application.Style.BackGrndColor4;
-                    messageBox.BackColor = Application.Style.BackGrndColor2;
-                    messageBox.BorderColor = Application.Style.BackGrndColor2;
-                    messageBox.Font = Globals.Font_Size_1;
-                    messageBox.OkClicked += new MouseEventHandler(PatientAlreadyExists_OkClicked);
-                    messageBox.Show();
-                    return;
-                }
-            }
+            if (ShowIfPatientAlreadyExists(MainScreen.PatientEditScreen.PatientData)) return;
 
             // save
             m_patientData.First_Name = MainScreen.PatientEditScreen.FirstName;
